The sys section of the statistics header has slots for release, version, machine and processor, but a freshly built one fills only system and node. The other four never reach the XML unless a caller sets them, so whoever reads the statistics cannot tell OS levels or processor types apart without picking a display string to pieces. Fill all four when the section is built. Machine must name the real architecture even when a 32-bit process runs on 64-bit Windows. A fact the system does not report must stay out of the XML. System and node keep their present values, and callers can still overwrite anything. The result must be checkable for machines other than the one at hand.

BagSysInfo has six properties mapped to XML elements, but its constructor assigns two of them. System gets the OS version string and Node gets the machine name. Release, Version, Machine and Processor stay null, and the comment in the constructor says outright that they are left out of the XML until a caller sets them. The element names are already settled, so what is missing is the values and not the format.

The cost falls on whoever reads the statistics. On a Windows 7 machine with its first service pack, System reads "Microsoft Windows NT 6.1.7601 Service Pack 1". To group by OS level, a reader has to cut that display text apart, and its shape changes when there is no service pack. Nothing in it says what processor the machine has, so that question has no answer at all today.

The OS half is easy, because the object that already supplies the version string also carries a structured version. I put major and minor into Release and the full number into Version. For the machine above, Release goes from null to "6.1" and Version from null to "6.1.7601.65536". System and Node are assigned from the same two sources as before, so their text does not move.

I considered adding the service pack to Release, since people often speak of a release that way. I decide against it: System already carries that text, and a short value of two numbers is easier to group on. Version keeps the build for anyone who needs finer detail.

For the hardware half I read the variables Windows gives every process. PROCESSOR_IDENTIFIER describes the processor and PROCESSOR_ARCHITECTURE names the architecture. A management query could return a friendlier processor name, but it needs another assembly reference and is much slower, which is a poor trade inside a constructor. The framework's own 64-bit checks depend on the framework version, and I would have to confirm the target first; they also say only whether the system is 64-bit, not which architecture it is.

There is one trap in the architecture variable. A 32-bit process on 64-bit Windows sees PROCESSOR_ARCHITECTURE as "x86", because it is told about the emulated environment. In that situation Windows also sets PROCESSOR_ARCHITEW6432 to the native value. So I look at that one first and fall back to the plain one. With "AMD64" in the first and "x86" in the second, Machine is null today and becomes "AMD64". In a native 64-bit process the first is absent and the second gives "AMD64" directly, so both kinds of process describe the same machine alike.

Outside Windows these variables are normally not set. A missing or blank variable becomes null, so the serializer leaves the element out, exactly as it does now for all four. I prefer that to a word such as "unknown", which would turn up in the statistics as if it were a real architecture. Release and Version are still filled there, because the OS object exists on every platform.

The logic has to be testable for machines other than the build machine, above all the 32-bit-on-64-bit case. So the parameterless constructor passes the live OS object, the machine name and the environment reader to a second constructor that does the work. The parameterless one has to stay public in any case, because XmlSerializer needs it when it reads a section back. Passing a function instead of a dictionary of variables keeps the platform's own lookup, including its disregard for case on Windows.

Existing code keeps compiling: the parameterless constructor is still there and every property keeps its setter and its element name. Anyone who assigns one of the four after construction still wins, since the defaults are in place before the assignment runs, and assigning null takes an element out again. The sending program creates a StatisticMessage and fills in its transport settings; the header is probably built somewhere below that, so it should pick up the new values with no change of its own.

Two consequences deserve attention. The elements now really appear in the output, and although their names were declared all along, it still has to be checked that the receiving side accepts them. Also, reading back an older sys section that lacks them leaves the local machine's values in those properties, because the constructor runs before the elements are applied. System and Node already behave that way when they are absent, so I leave it alone.

One limit comes from the platform. Newer Windows versions report 6.2 to a program whose manifest does not declare support for them, and Release and Version repeat that figure. The present System string has the same limit, so the three at least agree with each other. I note it on the Version property so that nobody takes the number for more than it is. The header comment needs mending too: it says both children read machine facts, while it is the sys child that does so, and its remark that nothing is static no longer holds once there are static helpers, although there is still no shared state.

A test should build the section from a made-up OS object of version 6.1.7601.65536 and a small lookup function, then pin Release as "6.1" and Version as the full number. It should cover the architecture with both variables set, with only the plain one, and with neither, expecting null in the last case. A blank processor identifier should also give null. Finally, serializing a section with no processor facts should show release and version but no machine or processor element.

@@ -1,10 +1,11 @@
 /*
  * Builds the header of a statistics bag, with root element "info", and the "data" message root for
  * XmlSerializer. BagInfo fills itself with fixed defaults, a new session id and the creation time,
- * and creates its sys and env children. Those children read OS and machine facts as they are
- * constructed. StatisticMessage wraps a StatisticalErpData under the AL element, so the serializer
- * writes data/AL as the message body. Nothing here is static or shared, so each new BagInfo gets
- * its own Sid and timestamp.
+ * and creates its sys and env children. The sys child reads the OS version, the machine name and
+ * the processor facts as it is constructed; a fact the system does not report stays null and is
+ * left out of the XML. StatisticMessage wraps a StatisticalErpData under the AL element, so the
+ * serializer writes data/AL as the message body. No state here is static or shared, so each new
+ * BagInfo gets its own Sid and timestamp.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,6 +56,10 @@
         [XmlElement("libalAlyante")]
         public String LibalAlyante { get; set; }
 
+        /// <summary>
+        /// Operating system and hardware of the sending machine. It is filled on construction, and
+        /// a caller may overwrite any part of it before the bag is serialized.
+        /// </summary>
         [XmlElement("sys")]
         public BagSysInfo Sys { get; set; }
 
@@ -65,25 +70,72 @@
     }
 
     public class BagSysInfo {
-        public BagSysInfo() {
-            // Only System and Node are filled. Release, Version, Machine and Processor stay null
-            // and are left out of the XML until a caller sets them.
-            System = global::System.Environment.OSVersion.VersionString;
-            Node = global::System.Environment.MachineName;
+        /// <summary>
+        /// Describes the machine this process runs on.
+        /// </summary>
+        public BagSysInfo()
+            : this(global::System.Environment.OSVersion,
+                   global::System.Environment.MachineName,
+                   global::System.Environment.GetEnvironmentVariable) {
+        }
+
+        /// <summary>
+        /// Describes a machine from the given facts. readVariable returns the value of an
+        /// environment variable, or null when the variable is not set.
+        /// </summary>
+        public BagSysInfo(OperatingSystem os, String machineName, Func<String, String> readVariable) {
+            System = os.VersionString;
+            Node = machineName;
+            Release = os.Version.Major + "." + os.Version.Minor;
+            Version = os.Version.ToString();
+            // Both stay null, and out of the XML, where the variables do not exist.
+            Machine = FindMachine(readVariable);
+            Processor = ReadFact(readVariable, "PROCESSOR_IDENTIFIER");
         }
         #region Public properties
         [XmlElement("system")]
         public String System { get; set; }
         [XmlElement("node")]
         public String Node { get; set; }
+        /// <summary>
+        /// Major and minor number of the OS version, for example "6.1".
+        /// </summary>
         [XmlElement("release")]
         public String Release { get; set; }
+        /// <summary>
+        /// Full OS version number. Newer Windows versions report 6.2 here to a program whose
+        /// manifest does not declare support for them.
+        /// </summary>
         [XmlElement("version")]
         public String Version { get; set; }
+        /// <summary>
+        /// Native processor architecture, for example "AMD64", or null when it is not reported.
+        /// </summary>
         [XmlElement("machine")]
         public String Machine { get; set; }
+        /// <summary>
+        /// Processor family, model and vendor, or null when they are not reported.
+        /// </summary>
         [XmlElement("processor")]
         public String Processor { get; set; }
+        #endregion
+
+        #region Private methods
+        private static String FindMachine(Func<String, String> readVariable) {
+            // A 32-bit process on 64-bit Windows sees "x86" in PROCESSOR_ARCHITECTURE. Only then
+            // does PROCESSOR_ARCHITEW6432 exist, and it holds the native architecture.
+            return ReadFact(readVariable, "PROCESSOR_ARCHITEW6432")
+                ?? ReadFact(readVariable, "PROCESSOR_ARCHITECTURE");
+        }
+
+        private static String ReadFact(Func<String, String> readVariable, String name) {
+            String value = readVariable(name);
+            // Null instead of a blank text, so that XmlSerializer omits the element.
+            if (value == null || value.Trim().Length == 0) {
+                return null;
+            }
+            return value.Trim();
+        }
         #endregion
     }
 
